Code that holds a state registry has no way to learn when a key appears in it or disappears from it. An observer of a single state hears about its value, but anything that follows the whole set, such as a view over all organizations, can only keep taking copies of the entries and comparing them. Let interested code be told about each state that is created or taken out, including when everything is cleared, with the key and the state concerned. The notices must arrive in the order the changes happened, and handlers must be free to use the registry themselves.

The registry creates a state the first time `Get` is asked for a key and drops it again in `Remove` or `Clear`. Each of those is a change to the set of known keys, and none of them is announced. In `Get` the new state goes into `states` and is returned to that one caller. In `Remove` and `Clear` the dropped state receives the `removedFactory` value, so only someone already attached to that particular state notices anything.

The remaining way to follow the set is the copy made with `states.ToDictionary`. A copy is right for enumerating, but it says nothing about when to look again. The program registers one `StateRegistry<Guid, OrganizationState>` as a singleton, so several consumers probably share it, and each one that cares about the whole set would have to poll and compare. The registry already knows the exact moment of every change, so it is the right place to announce it.

I add two events, `StateAdded` and `StateRemoved`, each carrying the key and the state instance. The instance matters because a key can be removed and then created again: the handler can tell the old state from its replacement. A single event without arguments would be smaller, but it would leave every subscriber to do the comparing again, which is the work I want to take away from them.

The first design question is where to raise them. Raising inside the lock gives correct order for free, but it runs foreign code while `syncLock` is held. `Clear` already avoids that on purpose: its comment says observers are notified afterwards so that callbacks cannot deadlock. The new events have to follow the same rule.

Simply raising after the lock is released is not enough either. Suppose one thread creates key A and leaves the lock, and a second thread removes A before the first has raised anything. The subscriber could hear the removal first and the addition second, and would then keep A forever although the registry no longer has it. So the order has to be fixed while the lock is held and the calls made once it is free.

That is what `pendingChanges` is for. Every change to the dictionary queues its notice in the same locked section, so the queue order is the order of the changes. `DeliverChanges` then takes one notice at a time under the lock, releases the lock, and calls the handler. The `delivering` flag lets only one thread do this at any moment. A thread that finds the flag set returns, and the thread already delivering comes round its loop and picks up whatever was queued in the meantime.

The same flag covers a handler that calls back into the registry. If a `StateAdded` handler removes a key, the removal happens at once, its notice is queued, and the nested delivery returns immediately. The outer loop raises `StateRemoved` after the current handler finishes. The price is that a call can return before its own notice has gone out, when another thread or an outer handler is delivering. The comment on the event says so, because a caller could otherwise assume the opposite.

Take an empty registry and a call to `Get` with key A. Today the factory runs, the state is stored and returned, and nobody else hears of it. With the new lines the same state is stored and returned, and `StateAdded` is raised once with A and that instance. A second `Get` for A finds the entry and returns from inside the lock, with nothing queued. If the factory throws, the exception leaves before the store and the enqueue, so no entry and no notice exist.

Now take a registry holding A and B and a call to `Clear`. Today both states get their `removedFactory` value and that is all. With the new lines two removals are queued while the dictionary is emptied, the two values are updated as before, and `StateRemoved` is then raised for A and for B in the order of the copied list. On an empty registry the list is empty, so nothing is raised. Removing an unknown key returns false before anything is queued.

In `Remove` and `Clear` I put the delivery in a `finally` block. An observer may throw out of `Update`, or the `removedFactory` before `Update` is entered, and that exception should still reach the caller as it does now. The keys have already left the dictionary by then, though, so subscribers must still be told. A throwing event handler is a different matter: its exception reaches whichever call is delivering, the `finally` in `DeliverChanges` resets the flag, and the notices still waiting go out with the next change. I prefer that to swallowing the error, and it belongs in the comment.

A late subscriber also needs a sound way to start. If it subscribes first and then reads `States`, it may see a key in the copy and get a notice for the same key afterwards, but it cannot miss one. Because the notices arrive in order, applying them as set and unset on top of the copy ends in the right result. Reading first and subscribing second would leave a gap, so the comment states the order to use.

Tests should pin down one `StateAdded` for a first `Get` and none for a second, `StateRemoved` with the same instance that `Get` returned, and one removal per key on `Clear`. A handler that removes the key it was just told about should see the addition completed before the removal is raised. One more case should let an observer throw during `Clear` and check that the exception surfaces and both removals are still announced. The constructor keeps its signature, and without subscribers the queue is simply drained with no handler called.

@@ -16,6 +16,19 @@
     private readonly Func<TKey, TValue> factory;
     private readonly Func<TKey, TValue> removedFactory;
 
+    // Filled under the lock together with the change itself, so it holds the order of the changes.
+    private readonly Queue<(bool Added, TKey Key, State<TValue> State)> pendingChanges = new Queue<(bool Added, TKey Key, State<TValue> State)>();
+    private bool delivering;
+
+    /// <summary>Raised outside the registry lock after a state was created, in order with <see cref="StateRemoved"/>.
+    /// To follow the whole set, subscribe first and then read <see cref="States"/>; a key may then show up in both.
+    /// If another thread or an outer handler is already delivering, the causing call can return before its event is raised.
+    /// An exception from a handler reaches the delivering call; events still waiting go out with the next change.</summary>
+    public event Action<TKey, State<TValue>> StateAdded;
+
+    /// <summary>Raised for each state taken out by <see cref="Remove"/> or <see cref="Clear"/>, under the same rules as <see cref="StateAdded"/>.</summary>
+    public event Action<TKey, State<TValue>> StateRemoved;
+
     public StateRegistry(Func<TKey, TValue> factory, Func<TKey, TValue> removedFactory = null)
     {
         this.factory = factory;
@@ -26,18 +39,23 @@
     /// <summary>Returns the existing state for the key or creates one via the factory.</summary>
     public State<TValue> Get(TKey key)
     {
+        State<TValue> state;
         lock (syncLock)
         {
-            if (!states.TryGetValue(key, out var state))
+            if (states.TryGetValue(key, out state))
             {
-                // The factory runs under the registry lock, so it must not call back into the
-                // registry.
-                state = new State<TValue>(factory(key));
-                states[key] = state;
+                return state;
             }
 
-            return state;
+            // The factory runs under the registry lock, so it must not call back into the
+            // registry.
+            state = new State<TValue>(factory(key));
+            states[key] = state;
+            pendingChanges.Enqueue((true, key, state));
         }
+
+        DeliverChanges();
+        return state;
     }
 
     /// <summary>Returns the existing state without creating one.</summary>
@@ -61,13 +79,22 @@
             }
 
             states.Remove(key);
+            pendingChanges.Enqueue((false, key, removed));
         }
 
         // Observers of the removed state see the removedFactory's value so
         // they can react appropriately.
         // The per-key state instance stays alive for those observers, but is no longer
         // discoverable through the registry.
-        removed.Update(removedFactory(key));
+        try
+        {
+            removed.Update(removedFactory(key));
+        }
+        finally
+        {
+            DeliverChanges();
+        }
+
         return true;
     }
 
@@ -83,11 +110,22 @@
             // afterwards so callbacks cannot deadlock.
             snapshot = states.ToList();
             states.Clear();
+            foreach (var kvp in snapshot)
+            {
+                pendingChanges.Enqueue((false, kvp.Key, kvp.Value));
+            }
         }
 
-        foreach (var kvp in snapshot)
+        try
         {
-            kvp.Value.Update(removedFactory(kvp.Key));
+            foreach (var kvp in snapshot)
+            {
+                kvp.Value.Update(removedFactory(kvp.Key));
+            }
+        }
+        finally
+        {
+            DeliverChanges();
         }
     }
 
@@ -103,4 +141,37 @@
             }
         }
     }
+
+    // Raises the queued events one by one, outside the lock. Only one thread delivers at a time;
+    // changes made meanwhile, also by a handler, are picked up by its loop.
+    private void DeliverChanges()
+    {
+        while (true)
+        {
+            (bool Added, TKey Key, State<TValue> State) change;
+            lock (syncLock)
+            {
+                if (delivering || pendingChanges.Count == 0)
+                {
+                    return;
+                }
+
+                delivering = true;
+                change = pendingChanges.Dequeue();
+            }
+
+            try
+            {
+                var handler = change.Added ? StateAdded : StateRemoved;
+                handler?.Invoke(change.Key, change.State);
+            }
+            finally
+            {
+                lock (syncLock)
+                {
+                    delivering = false;
+                }
+            }
+        }
+    }
 }
